The EnsureCast overload that takes a Type assumes that any type other than IExpression&lt;object&gt; has exactly one type argument and that a CastImplicit over it will fit. Given List&lt;string&gt;, it hands back a CastImplicit&lt;string&gt;, which is no list, so the mistake surfaces later, away from its cause. A type with no type arguments, or with open ones, fails inside reflection with a message that names neither side. Such types should be refused at the call with an ArgumentException that names the expression type, the requested type and the reason. Types that work today must give the same result.

The runtime EnsureCast has three outcomes today. If the receiver already fits expectedType, it comes back unchanged. If expectedType is exactly IExpression&lt;object&gt;, it is put in a Wrapper. Everything else falls into the last branch, which passes expectedType.GetGenericArguments() straight to MakeGenericType on CastImplicit&lt;&gt;, creates the result and sets its Operand. The summary admits that this last branch rests on an assumption, but nothing checks it.

The assumption can break in three ways. The type may have no type arguments, or more than one, and then MakeGenericType rejects the array because CastImplicit&lt;&gt; takes one. The type may be an open generic such as IExpression&lt;&gt;, and then the constructed cast type is itself open and cannot be instantiated. Or the type may have one closed argument and still have nothing to do with CastImplicit, and that is the worst case, because nothing fails at all.

Take a receiver that is some string expression and expectedType typeof(List&lt;string&gt;). The receiver is not a list, and the type is not IExpression&lt;object&gt;, so the last branch runs. GetGenericArguments returns string, castType becomes CastImplicit&lt;string&gt;, and the method returns that node as though it had met the request. The return type is plain IExpression, so the compiler cannot object either. A caller that holds only a Type probably goes on to assign the value through reflection, and would get a type mismatch there, with no hint that the adaptation was the problem.

With the check in place the same call gets as far as the constructed CastImplicit&lt;string&gt;, finds that List&lt;string&gt; is not assignable from it, and throws an ArgumentException for expectedType. Its message names the receiver's type and List&lt;string&gt;, and says that the cast type does not fit. For typeof(string) with a receiver that is not a string, the present code already ends in an ArgumentException, but one about generic arity raised by MakeGenericType. The new one says that the type has 0 type arguments instead of one, and names both types.

I want the final test to be assignability of the constructed cast type, not a comparison of the generic definition with IExpression&lt;&gt;. The stricter comparison looks tidy, but it would also refuse a generic base class or another interface that CastImplicit&lt;T&gt; happens to satisfy, and such a request works today. Asking whether the node about to be built fits what was requested is the exact condition the caller cares about, so it turns away only results that would have been wrong.

Assignability alone is not enough, though, so two checks come before it. The argument count has to be known to be one before MakeGenericType can be called safely. Open types need their own check through ContainsGenericParameters, because an interface and a cast type built over the same unbound parameter can look compatible to reflection while no instance of either can exist. I put that check first, so that an open type is always described as open, whatever its number of parameters.

Returning null, or falling back to a Wrapper, would be the softer choice, but both only move the failure further from its cause. A Wrapper exposes an object-typed expression, which is no more a List&lt;string&gt; than the cast node is. ArgumentException is the right kind: the fault lies in the argument, and it is already what the arity case produces, so code that catches it there keeps working. For open types the present exception comes from whatever NewObjectHelper.Create does with them, which is probably some reflection error; that one may change its type.

The valid path must not move. For IExpression&lt;int&gt; on an expression that does not already fit, the type argument is int, the cast type is CastImplicit&lt;int&gt;, and it should be assignable to IExpression&lt;int&gt;, since providing that typed interface is the node's purpose. The same node is then created and given the same operand as now. The early return and the Wrapper branch come before any of the checks, so a receiver that already fits a List-like or non-generic type is still simply returned. I also leave the way Operand is assigned alone, since it has nothing to do with whether expectedType is usable.

The checks go in a private helper that returns the cast type, so EnsureCast still reads as a short choice between outcomes, and a second small helper builds the exception so that the three reasons share one wording. The parameter name in the exception matches the public parameter. The method's summary has to state the requirement as something enforced instead of assumed, and the overview at the top of the file deserves a sentence saying that the Type form can refuse.

Tests should pin both sides. List&lt;string&gt;, a non-generic type the receiver does not fit, a two-argument type such as Dictionary&lt;string, int&gt; and the open IExpression&lt;&gt; should each throw ArgumentException with ParamName expectedType and a message containing the requested type. IExpression&lt;string&gt; and IExpression&lt;int&gt; on a receiver of another type should still give the matching CastImplicit, IExpression&lt;object&gt; on a receiver that is not object-typed should still give a Wrapper, and a receiver that already fits should come back as the same instance.

@@ -2,7 +2,8 @@
  * Extension methods that build expression trees fluently by wrapping the receiver and any
  * arguments in a new node. EnsureCast adapts an expression to the typed interface a node expects:
  * a Wrapper exposes anything as an object-typed expression, and CastImplicit narrows an
- * object-typed expression to T. The collection helpers make a LambdaVariable with the given name
+ * object-typed expression to T. The form that takes a Type refuses any type that neither node can
+ * satisfy. The collection helpers make a LambdaVariable with the given name
  * and pass it once, at build time, to the caller's callback to build the body. They then hand that
  * same name and the built body to the new node. Coalesce extends an existing Coalesce receiver in
  * place rather than nesting a new one.
@@ -43,11 +44,17 @@
         }
 
         /// <summary>
-        /// Runtime counterpart of EnsureCast&lt;TResult&gt;, for callers that only hold a Type. Any
-        /// expectedType other than IExpression&lt;object&gt; is assumed to be generic with the
-        /// single type argument that CastImplicit&lt;&gt; needs; for example,
-        /// IExpression&lt;string&gt; yields a CastImplicit&lt;string&gt;.
-        /// </summary>
+        /// Runtime counterpart of EnsureCast&lt;TResult&gt;, for callers that only hold a Type. A
+        /// receiver that already fits expectedType is returned unchanged, and
+        /// IExpression&lt;object&gt; gets a Wrapper. Any other expectedType must be a closed type
+        /// with a single type argument, and the CastImplicit&lt;&gt; built from that argument must
+        /// be assignable to it; for example, IExpression&lt;string&gt; yields a
+        /// CastImplicit&lt;string&gt;.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The receiver does not fit expectedType, and no Wrapper or CastImplicit&lt;&gt; would fit
+        /// it either.
+        /// </exception>
         public static IExpression EnsureCast(this IExpression This, Type expectedType)
         {
             if (expectedType.IsAssignableFrom(This.GetType()))
@@ -59,7 +66,7 @@
             }
             else
             {
-                var castType = typeof(CastImplicit<>).MakeGenericType(expectedType.GetGenericArguments());
+                var castType = GetCastType(This.GetType(), expectedType);
                 // The cast is created without arguments, so its operand is set afterwards through
                 // the ICastImplicit interface.
                 var cast = (ICastImplicit)NewObjectHelper.Create(castType);
@@ -208,5 +215,37 @@
         /// instance method object.GetType().
         /// </summary>
         public static GetType GetTypeE(this IExpression This) => new GetType(This.EnsureCast<object>());
+
+        /// <summary>
+        /// Picks the closed CastImplicit&lt;&gt; type that satisfies expectedType, or throws if
+        /// there is none. The last check catches types such as List&lt;string&gt;, which have one
+        /// type argument although a CastImplicit&lt;string&gt; is not a list.
+        /// </summary>
+        private static Type GetCastType(Type sourceType, Type expectedType)
+        {
+            if (expectedType.ContainsGenericParameters)
+                throw CannotCast(sourceType, expectedType, "it has open type parameters");
+
+            var typeArguments = expectedType.GetGenericArguments();
+            if (typeArguments.Length != 1)
+                throw CannotCast(sourceType, expectedType, $"it has {typeArguments.Length} type arguments instead of one");
+
+            var castType = typeof(CastImplicit<>).MakeGenericType(typeArguments);
+            if (!expectedType.IsAssignableFrom(castType))
+                throw CannotCast(sourceType, expectedType, $"{castType} does not fit it");
+
+            return castType;
+        }
+
+        /// <summary>
+        /// Names both types, because the caller of the runtime EnsureCast often knows neither of
+        /// them statically.
+        /// </summary>
+        private static ArgumentException CannotCast(Type sourceType, Type expectedType, string reason)
+        {
+            return new ArgumentException(
+                $"Cannot adapt an expression of type {sourceType} to {expectedType}: {reason}.",
+                nameof(expectedType));
+        }
     }
 }
